The due date and the credit date of a return detail record are available only as raw six-character text, while the occurrence date already arrives as a real date. Anyone who needs to compare or store them has to interpret ddMMyy alone, deciding each time what blanks, zeros and two-digit years mean. Let the record itself give both as dates on request: no date when the field is blank or all zeros, a format error naming the field when the content is not a date, and years always in the 2000s. Reading lines and the existing text fields must stay as they are.

The record treats its dates unevenly. The header says that the occurrence date is parsed as a DateTime while most other dates stay as strings, and the comment on the due date confirms it: six characters, not checked when the line is read. DataDoCredito is likewise a plain string six characters wide, with no comment about what it holds. The due and credit dates are things a program wants to compare, sort and store, so the string form only pushes the work outward.

That work is small but easy to get wrong in different ways. A consumer has to know that the format is ddMMyy, has to decide what an unfilled field looks like, and has to choose a century for a two-digit year. If each consumer does this separately, they will probably disagree on at least one of those points. The record is the one place that already knows the layout, so the interpretation belongs here.

The obvious alternative is to do what the occurrence date does and declare both fields as dates with a converter. I reject that for two reasons. It changes the type of public fields, so code that uses them as strings stops compiling. It also moves the check into the reading of the line: the header already warns that bad content in converted fields fails while the line is read, and a detail with an unfilled credit date is likely to be quite ordinary. One empty optional date should not cost the whole line.

So I leave both strings alone and add two methods, ObterDataVencimento and ObterDataDoCredito, each returning a nullable DateTime. They compute their answer when asked and store nothing. I choose methods over properties because this class is mapped from its instance fields, and a method cannot be mistaken for part of the layout. For the same reason they go after SequencialRegistro, so the run of fields stays uninterrupted and no position moves.

Both methods share one private static helper, because the rules are the same and only the field name differs. A null or empty string gives null, which also covers a record built in code with the field never assigned. A string made only of spaces and zeros gives null as well. I treat those two fillers alike because DataDoCredito is zero-aligned while other text in the record is padded with spaces, and either is a reasonable way to leave a date out.

Anything else has to be a real date. I considered returning null for unreadable content too, but then a damaged field would look exactly like an unfilled one, and the caller would have no way to tell them apart. A FormatException carrying the field name and the offending text is more useful, and it is raised only for the caller who asks for that date. If the bank uses some special marker in the due date, it will surface as this error instead of passing silently; whether such a marker exists still has to be checked against the layout.

The century deserves care. Parsing with a two-digit year pattern leaves the choice to the calendar's window, which is a property of the runtime and not of this file. With a window ending in 2029, a due date in 2035 would come back as 1935, and due dates do lie in the future. I therefore insert "20" after the fourth character and parse as ddMMyyyy with the invariant culture. The result no longer depends on the machine, and the comment on the helper states the rule.

Some values make the difference concrete. Today a due date of "150635" is just that text, and the caller must work out the rest; with the new method it becomes 15 June 2035, while the string field still holds "150635". A credit date of "000000" stays "000000" in the field and gives null from the method. A value of "310224" raises the format error, because February has no day 31, and the message names the field and quotes the text.

The return reader hands this class over by its type, both in a list of record types and in a type variable, so extra methods leave that use untouched. The comments need to follow the change: the header should say that these two dates are converted on request, and each of the two fields should point to its method. The only new import is System.Globalization, for the culture and the parsing style.

A test should cover both methods with a valid date, six spaces, six zeros and an unassigned field, then a year past 2029 to pin the century. It should check that an impossible date and a text of the wrong length raise FormatException with the field name in the message. Reading a full 400-character line whose credit date is blank should also succeed, with the text field unchanged and the method giving null, since that is the case that rules out the converter.

@@ -4,8 +4,11 @@
  * inserting, removing or resizing one shifts every later position. Codes and most dates stay as
  * strings. The occurrence date is parsed as a DateTime, and the seven amount fields are converted
  * to decimal by TwoDecimalsConverter, so bad content in those fields fails while the line is read.
+ * The due date and the credit date are converted only on request, by the methods that come after
+ * the last field; those methods take no part in the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -92,7 +95,7 @@
         
         /// <summary>
         /// Kept as a six-character string, so unlike DataOcorrencia it is not checked when the line
-        /// is read.
+        /// is read. ObterDataVencimento gives it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -172,6 +175,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivoRejeicao;
         
+        /// <summary>
+        /// Positions 386 to 391, kept as a string and not checked when the line is read.
+        /// ObterDataDoCredito gives it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, '0')]
         public string DataDoCredito;
@@ -186,5 +193,50 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// The due date held in DataVencimento, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something that is not a ddMMyy date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return LerData("DataVencimento", DataVencimento);
+        }
+
+        /// <summary>
+        /// The credit date held in DataDoCredito, or null when the field is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The field holds something that is not a ddMMyy date.</exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            return LerData("DataDoCredito", DataDoCredito);
+        }
+
+        /// <summary>
+        /// Reads a ddMMyy value. The year is always taken as 20yy, so that a distant due date does
+        /// not fall back to the 1900s through the two-digit year window of the runtime.
+        /// </summary>
+        private static DateTime? LerData(string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            if (valor.Length == 6)
+            {
+                DateTime data;
+                string valorComSeculo = valor.Insert(4, "20");
+
+                if (DateTime.TryParseExact(valorComSeculo, "ddMMyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out data))
+                {
+                    return data;
+                }
+            }
+
+            throw new FormatException(string.Format(
+                "Data em formato incorreto no campo {0}: '{1}' (esperado ddMMyy).", campo, valor));
+        }
     }
 }
